The login page always puts the cursor in the login box when it first opens, even when a link has already filled that box in. The user then has to move to the password box by hand. When both login and password are supplied and the page signs in by itself, it looks like an ordinary form waiting for input, with the cursor blinking in it.

The cursor should start in the box the user still has to fill. During automatic sign-in the page should look busy and its boxes should refuse typing, without staying locked if the user comes back to it.

On the first request the PreRender handler calls txtLogin.Focus() with no condition, and only afterwards looks at _autoLogin. The focus therefore ignores what is already in the boxes. The comment at the top of the class says that the first request can fill them from the query string, so a filled login box is an intended situation and not an accident.

There are really three ways the page can open, and the present code treats them alike as far as focus goes. The login box may be empty, in which case focusing it is right. It may be filled while the password is still missing, in which case the useful place is txtPassword. Or both values may have arrived, in which case _autoLogin is set, nobody has to type anything, and no box deserves the focus at all.

A request with login=anna and no password shows the second case. Today the cursor lands in txtLogin, in front of or behind a name that is already correct, and the user has to tab onward. With the new branch, _autoLogin is false and txtLogin.Text is "anna", so txtPassword.Focus() runs instead. A request with no query string at all leaves txtLogin.Text empty, assuming the markup gives it no default, and still focuses txtLogin as it does now.

I decide this from txtLogin.Text and not by carrying the query value into PreRender in another field. The question is what the user sees in the box, and the Text property answers that directly, whoever filled it. If only a password is supplied, the login text is empty and the cursor goes to the login box, which is the one still to be filled. All of this stays inside the !IsPostBack block, so postbacks do not gain a focus call.

For the third case, take login=anna and password=x. The present script is just a window.onload function that calls __doPostBack with the Save button's UniqueID. Until the response arrives, the user looks at an ordinary editable form with the cursor in it. Anything typed after the submit has started is not part of what was sent, so the form invites input it will not use. I want it to look and behave as what it is, a page that is already working.

The new script dims the three boxes to an opacity of 0.5, makes them read-only and switches the body cursor to wait, and then makes the same __doPostBack call. I choose read-only over disabled on purpose: browsers leave disabled inputs out of the submitted form, so SaveButton_Click would receive empty values, while read-only inputs are still sent. I also do it in the browser and not through a server-side property, because a server-side read-only TextBox ignores its posted value in ASP.NET. A waiting message would be another option, but it needs translated text that this class alone cannot supply, and the dimming and cursor need no words.

Locking the boxes brings one trap. Browsers can keep a page in memory and restore it on Back exactly as it was left, without firing load again. If the automatic attempt fails and the user goes back, they could meet a form that is dimmed and refuses typing. The script therefore also sets window.onpagehide to undo the busy state, so a restored page is usable. If the user stops the request midway, the boxes stay locked until the page is reloaded; I accept that for a state that normally lasts as long as one request.

The script finds each box by ClientID and skips any that is not in the page, since the domain box may well not be rendered when it is hidden. Undoing the busy state clears the inline opacity and cursor and sets readOnly to false. That is right as long as the markup does not already make one of these boxes read-only, which still has to be checked there. Building the script gets its own method, because the string is now too long to sit inside the registration call, and the opacity becomes a named constant so the look can be adjusted in one spot.

Nothing about who may sign in or how changes. The registration key "auto_login" stays, the postback target stays, and the class keeps its name, which matters because the title control tests whether the page is a login. The comment at the top of the class describes the script as only submitting the form, so it has to be brought up to date.

A test should pin down the focused control for three first requests: nothing supplied gives txtLogin, login alone gives txtPassword, and both give no focus call together with the registered script. In a browser I would check that the automatic postback still delivers login, password and domain, and that returning with Back leaves boxes that accept typing.

@@ -2,9 +2,11 @@
  * Checks the login, password and domain boxes by impersonating that Windows account. On success it
  * encrypts a forms authentication ticket for the account into the forms cookie and redirects to
  * the requested page. Page_Load reads the remember-me and domain settings on each request, and on
- * the first request it can fill the boxes from the query string. When both login and password
- * arrive that way, PreRender registers a script that submits the form through the Save button once
- * the page loads. Failures go to the default error page.
+ * the first request it can fill the boxes from the query string. PreRender then puts the focus in
+ * the password box if the login is already filled, and in the login box otherwise. When both login
+ * and password arrive that way, PreRender sets no focus but registers a script that shows the boxes
+ * as busy and submits the form through the Save button once the page loads. Failures go to the
+ * default error page.
  */
 using System;
 using System.Web;
@@ -26,6 +28,9 @@
     {
         #region Fields (7)
 
+        // Opacity of the boxes while the automatic login is being submitted
+        private const string BusyBoxOpacity = "0.5";
+
         //
         private bool _hideRememberMe;
         private bool _showComputerDomain;
@@ -100,16 +105,23 @@
 
             if (!IsPostBack)
             {
-                this.txtLogin.Focus();
-
                 if (_autoLogin)
                 {
-                    // On window load the script posts back as the Save button, using its UniqueID,
-                    // so SaveButton_Click runs without user input.
+                    // Nothing is left to type, so no box gets the focus. On window load the script
+                    // posts back as the Save button, so SaveButton_Click runs without user input.
                     this.Page.ClientScript.RegisterClientScriptBlock(
                         this.GetType(),
                         "auto_login",
-                        Javascript.EmbedInPage("window.onload = function() { __doPostBack('" + this.sb.SaveButton.UniqueID + "', ''); }"));
+                        Javascript.EmbedInPage(GetAutoLoginScript()));
+                }
+                else if (string.IsNullOrEmpty(txtLogin.Text))
+                {
+                    this.txtLogin.Focus();
+                }
+                else
+                {
+                    // The login is already filled, the password is what the user still has to type.
+                    this.txtPassword.Focus();
                 }
             }
         }
@@ -169,6 +181,30 @@
             Common.ReloadPage();
         }
 
+        /// <summary>
+        /// Builds the script that shows the boxes as busy and posts back as the Save button.
+        /// </summary>
+        private string GetAutoLoginScript()
+        {
+            string ids = "'" + string.Join("', '", new string[] { txtLogin.ClientID, txtPassword.ClientID, txtDomain.ClientID }) + "'";
+
+            // The boxes become read-only, not disabled, because disabled boxes are not submitted.
+            // A box that is not rendered is skipped.
+            return
+                "function setLoginBusy(busy) { " +
+                "var ids = [" + ids + "]; " +
+                "for (var i = 0; i < ids.length; i++) { " +
+                "var box = document.getElementById(ids[i]); " +
+                "if (box) { box.readOnly = busy; box.style.opacity = busy ? '" + BusyBoxOpacity + "' : ''; } " +
+                "} " +
+                "document.body.style.cursor = busy ? 'wait' : ''; " +
+                "} " +
+                "window.onload = function() { setLoginBusy(true); __doPostBack('" + this.sb.SaveButton.UniqueID + "', ''); }; " +
+                // The browser may restore this page on Back without loading it again, so the
+                // boxes are released when the page is left.
+                "window.onpagehide = function() { setLoginBusy(false); };";
+        }
+
 
 
         // Protected Properties (5)
